The incident monitor cannot show which incidents have changed since the user last looked at them. When an update changes an incident's status, priority, nature or address, the values simply refresh in place, and a busy list gives no hint of what is new. Each incident should carry a flag that turns on when one of those values changes after the incident was already populated. It should turn off when the user shows its details, opens its details flyout or goes to its expanded view, and a view model that moves to another incident should start with the flag off.

Today the dispatcher-posted handler for content changes does two things. It copies the incident's fields into the view model again through SetIncidentValues, and then it raises IncidentUpdated. Nothing records whether the refresh changed anything the user can see. IncidentUpdated fires on every notification, including ones that change nothing on screen, so a list that wants to highlight updated rows cannot rely on it alone. It would also have no way to know when the highlight should go away.

The need is a per-incident "something new" marker that the view can bind to. It should be a notifying property like the rest of the class: a private backing field, a getter, and a private setter that goes through SetProperty. That way binding works the same way as for IsPopulated or IsClosed. I also want a small public method to clear the flag. Some views may show the incident without going through the paths this class knows about, and they need to be able to mark it as seen themselves.

The main question is what counts as a change. The simplest rule is to set the flag on every content notification. It has two problems. First, a notification can probably arrive right after the first population, when the refresh itself nudges the incident's contents, and that would flag an incident the user has never had a chance to see as changed. Second, it would flag updates to fields the monitor does not display prominently. So I compare values instead. Before SetIncidentValues runs, I take a small snapshot of the four display strings that matter most for triage: Status, Priority, Nature and AddressSummary. I take the same snapshot afterwards and set the flag only if the two differ. Comparing the view model's own properties rather than the raw incident has an advantage. The comparison sees exactly what the user sees, including the fixed closed text that replaces the declared status for closed incidents.

I keep the snapshot as a string array and compare with SequenceEqual. System.Linq is already imported, and ordinal string equality with null handling is what the setters' SetProperty would use anyway. A dedicated type for four strings would be overkill. The helper sits next to the handler so the list of watched values is in one obvious place for anyone who wants to extend it.

There is a second guard. An incident can arrive not yet populated and be filled in by a later notification. That fill-in changes Nature, Priority and the address from null to real values. Without care, every lazily loaded incident would light up as "changed" the moment it finished loading. So I read IsPopulated before the refresh, and I raise the flag only if the incident was already populated at that point. The fill-in refresh then leaves the flag alone, and only later real changes set it.

Two examples. Take a populated incident whose status shows "Dispatched" while priority, nature and address stay the same, and a notification moves the status to "On Scene". Today the values refresh, IncidentUpdated fires, and nothing else happens. With the new lines, the before snapshot holds "Dispatched", the after snapshot holds "On Scene", and the arrays differ, so HasUnseenChanges becomes true before IncidentUpdated fires. Listeners that react to the event can therefore already read the flag. Now take a populated incident where the notification changes only something outside the four values, such as the assigned units. The snapshots are equal, the flag stays as it was, and IncidentUpdated still fires as it does today.

Clearing happens where the user actually looks at the incident. ShowDetails selects and pans to the graphic, so it clears the flag before SelectAndPan. GetDetails hands out the details flyout, so it clears the flag too. NavigateExpandedView is the single route behind the navigate command, every context menu entry and the confirmed self-assign path, because AssignToCurrentUnitAndNavigateExpanded calls it. Clearing it at the top of NavigateExpandedView covers all of those at once, and I do not have to touch each command or menu item. That is better than clearing inside each command's lambda, which would miss any caller that invokes NavigateExpandedView directly.

UpdateIncident also needs a change. When the view model switches to a different incident, any flag left from the old one is meaningless, so I clear it next to the existing DestroyIncident and DestroyFlyout calls. The same branch handles a null incident, which only tears down, so the flag is cleared there as well. Passing the same incident again skips the branch, so the flag survives, and that is correct. I update the summary comment of UpdateIncident and the comment on the contents handler to match.

The expanded incident view model derives from this class. It overrides OnIncidentContentsChanged and calls the base method, so it gets the same flag behaviour without any change on its side. It reaches its incident through Initialize, which goes through UpdateIncident, so a new incident there also starts with the flag off. The assigned-incident view model calls the base SetIncidentValues directly. That path does not touch the flag, because the flag logic sits only in the contents handler and not in SetIncidentValues, so its refresh works as before.

I deliberately do not set the flag inside SetIncidentValues. That method also runs during the initial UpdateIncident, and derived classes call it directly. Putting the comparison there would mean guarding against those calls separately, and it would blur the difference between populating and updating. The dispatcher-posted handler is the one place that means "the incident changed while we were showing it".

Nothing a caller relies on today changes. The new property and method are additions. IncidentUpdated still fires exactly once per handled notification, after the values are refreshed. NavigateExpandedView keeps its signature and default. ShowDetails and GetDetails return and do what they did before. The only new observable effects are the HasUnseenChanges notifications.

A test should pin down several cases. A populated incident whose status changes through a content notification ends with HasUnseenChanges true. A notification that changes none of the four watched values leaves it false. An incident that goes from unpopulated to populated does not raise it. ShowDetails, GetDetails and NavigateExpandedView each clear it. Initializing with a different incident resets it even if it was set. It is also worth checking that the flag is already true when IncidentUpdated handlers run.

One edge case to keep in mind: a change that is reverted before the dispatcher runs the handler leaves the snapshots equal. No flag is raised, which is the right outcome, since the user sees no difference. A closed incident whose declared status changes keeps showing the closed text, so no flag is raised for that either, which also matches what is on screen.

@@ -87,6 +87,7 @@
     private bool _isInUserAgencyOrUnknown;
     private bool _isVisibleForCurrentUnit;
     private bool _isPopulated;
+    private bool _hasUnseenChanges;
     /// <summary>
     /// Filled once on the first read of ContextMenu and never rebuilt.
     /// </summary>
@@ -337,6 +338,26 @@
     }
 
     /// <summary>
+    /// True once an update to an already populated incident changes its status, priority, nature
+    /// or address, until the user looks at it through ShowDetails, GetDetails or
+    /// NavigateExpandedView, or MarkAsSeen is called. Switching to another incident clears it.
+    /// </summary>
+    public bool HasUnseenChanges
+    {
+        get => _hasUnseenChanges;
+        private set => SetProperty(ref _hasUnseenChanges, value);
+    }
+
+    /// <summary>
+    /// Clears HasUnseenChanges, for views that show the incident without going through the details
+    /// or navigation paths of this view model.
+    /// </summary>
+    public void MarkAsSeen()
+    {
+        HasUnseenChanges = false;
+    }
+
+    /// <summary>
     /// Runs the base setup first so the graphic and map context exist before SetIncidentValues
     /// writes Label, Location and IconDefinition, and sets NavigationContext before the values are
     /// copied.
@@ -359,8 +380,8 @@
 
     /// <summary>
     /// Passing the same incident does nothing. A different one drops the old subscriptions,
-    /// permissions and flyout first, because the flyout was built for the old incident; a null
-    /// incident only tears down.
+    /// permissions and flyout first, because the flyout was built for the old incident, and clears
+    /// HasUnseenChanges; a null incident only tears down.
     /// </summary>
     protected void UpdateIncident(ICadIncident incident)
     {
@@ -368,6 +389,8 @@
         {
             DestroyIncident();
             DestroyFlyout();
+            // Unseen changes belonged to the previous incident.
+            HasUnseenChanges = false;
             if (incident is not null)
             {
                 Incident = incident;
@@ -433,12 +456,26 @@
 
     /// <summary>
     /// Runs on the UI thread through the dispatcher. The values are refreshed before
-    /// IncidentUpdated fires, so listeners read the new state.
+    /// IncidentUpdated fires, so listeners read the new state. HasUnseenChanges is raised only when
+    /// the incident was already populated and one of the watched values differs after the refresh,
+    /// so the first fill-in and notifications that change nothing visible leave it alone.
     /// </summary>
     protected virtual void OnIncidentContentsChanged()
     {
+        var wasPopulated = IsPopulated;
+        var before = CaptureWatchedValues();
         SetIncidentValues();
+        if (wasPopulated && !before.SequenceEqual(CaptureWatchedValues()))
+            HasUnseenChanges = true;
         IncidentUpdated?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// The displayed values whose change counts as something new for the user.
+    /// </summary>
+    private string[] CaptureWatchedValues()
+    {
+        return new[] { Status, Priority, Nature, AddressSummary };
     }
 
     /// <summary>
@@ -587,11 +624,13 @@
 
     /// <summary>
     /// Defaults to the summary view and passes null for the second argument. The navigation task is
-    /// not awaited.
+    /// not awaited. Opening the expanded view counts as seeing the incident, so HasUnseenChanges is
+    /// cleared first.
     /// </summary>
     public void NavigateExpandedView(CadIncidentNavigationActions navigationActions =
         CadIncidentNavigationActions.ShowSummary)
     {
+        HasUnseenChanges = false;
         Context.NavigationService.NavigateIncidentExpandedViewAsync(
             Incident,
             null,
@@ -604,15 +643,17 @@
     /// </summary>
     public void ShowDetails()
     {
+        HasUnseenChanges = false;
         SelectAndPan();
     }
 
     /// <summary>
     /// The flyout is built once per incident and receives this view model; DestroyFlyout clears it
-    /// when the incident changes.
+    /// when the incident changes. Handing out the details counts as seeing the incident.
     /// </summary>
     public ITabDetail GetDetails()
     {
+        HasUnseenChanges = false;
         _flyout ??= Context.ParameterizedViewModelFactory
             .CreateViewModel<CadIncidentDetailsFlyoutViewModel, CadIncidentViewModel>(this);
 
